The Euclidean length formula is written out separately in `length` and in `distanceFrom`, so the two can drift apart if only one is ever adjusted. State the formula once for both. Every returned value must stay exactly as it is today, and callers must notice nothing.

`length` returns the square root of `x * x + y * y + z * z`. `distanceFrom` first forms `dx`, `dy` and `dz` from its own fields and the `X`, `Y` and `Z` of the other point, then writes the same square root of a sum of squares over those differences. A distance is just the length of a difference, so this is one rule held in two places. If somebody later changes how one handles very large coordinates, the other silently keeps the old behaviour.

I want a small private static helper that takes three components and returns their norm. `length` hands it the fields and `distanceFrom` hands it the three differences. Building a difference point and asking for its `length` would also remove the repetition, but `distanceFrom` accepts any `EllanoPoint`, so I would have to convert the argument first, and each call would allocate an object. Surface code calls `distanceFrom` while filling a grid of samples, so extra allocations there are worth avoiding. Plain doubles avoid both problems, and a private helper adds nothing to what derived point classes inherit.

The results should not move. For the vector (3, 4, 0), `length` takes the root of 25 and gives 5, before and after. For (4, 6, 3) measured against (1, 2, 3), the differences are 3, 4 and 0, and `distanceFrom` gives 5 both ways. The squares are summed in the same order, so I expect no rounding change. A component of 1e200 still overflows when squared and yields infinity; I am leaving that alone, because scaling the components first could alter the last digits of ordinary results. A null argument still fails at the first read of `p.X`.

Both public signatures stay as they are, so no caller has to change. A test should pin the two values above, a zero vector giving 0, and that the distance between two points equals the length of their difference, compared exactly and not within a tolerance.

@@ -102,9 +102,19 @@
             return new Ellano3dPoint(a.x * d, a.y * d, a.z * d);
         }
 
+        /// <summary>
+        /// The Euclidean norm of three components, shared by length and distanceFrom.
+        /// </summary>
+        private static double euclideanNorm(double dx, double dy, double dz)
+        {
+            // The squares are summed without scaling, so components whose squares exceed the range
+            // of a double give infinity.
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public double length()
         {
-            return Math.Sqrt(x * x + y * y + z * z);
+            return euclideanNorm(x, y, z);
         }
 
         public double dotProduct(Ellano3dPoint p)
@@ -128,8 +138,8 @@
 
         public double distanceFrom(EllanoPoint p)
         {
-            double dx = x - p.X, dy = y - p.Y, dz = z - p.Z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // The other point is read through X, Y and Z, so any EllanoPoint will do.
+            return euclideanNorm(x - p.X, y - p.Y, z - p.Z);
         }
 
         /// <summary>True when the points coincide within the kernel tolerance.</summary>
